.NET code that works with an event condition can hand over its subcondition names as strings, but can only read them back as an object array, so every caller must cast the entries itself. Changing a single name also means reading the whole array, building a new one and writing it back.

Let .NET callers read the names as strings, ask whether a name is present, and add or remove one name. Names match exactly, case included; adding a name already there or removing an absent one leaves the condition untouched and tells the caller so. The COM interface and existing implementers must not be affected.

The interface offers two ways to write the subcondition names: the SubconditionNames property, typed object[], and SetSubconditionNames, which takes a string array by reference. Reading has only the first of these. The comment on the property ties its loose type to VB6 compatibility, so it is a deliberate concession to script clients. The consequence is lopsided for .NET code, though: strings go in through a typed door and come out as objects.

Take a condition whose property returns an object[] holding "HiHi" and "Hi". A caller who wants strings may be tempted to cast the array itself to string[]. That compiles, because array covariance allows the conversion to be attempted, but it throws InvalidCastException at run time whenever the array really is an object[]. The correct version converts entry by entry, and each caller has to know that. With a typed read, the same condition simply gives a string[] with "HiHi" and "Hi", in that order.

The second awkwardness is that names can only be replaced as a whole. To add "Lo" today, a caller reads the array, converts it, makes a longer one, appends, puts it in a local variable because of the ref parameter, and calls SetSubconditionNames. Removing one has the same shape with a filter in the middle. None of that is hard, but it is repeated work around one simple intent, and it leaves each caller to decide what happens when the name is already present.

The obvious place for typed operations is the interface itself, and I rule that out. It is COM-visible, so its member list is a binary contract: new members would change the layout under a published Guid. They would also break every class that implements it until each gained the new methods, and the contract class named in the ContractClass attribute would probably need them too. Changing SubconditionNames to string[] is worse, since it undoes the VB6 choice and breaks callers that assign an object[].

Extension methods avoid all of this. They live in a static class next to the interface, marked ComVisible(false), and are built only from SubconditionNames and SetSubconditionNames. Any implementation gets them without being touched, and COM clients see exactly what they see now. The class carries CLSCompliant(false) like the interface, because the interface appears in every public signature. If a concrete class happens to have an instance method with a matching name and signature, the compiler prefers that one, so existing calls keep their meaning.

The typed read goes through Array.ConvertAll with a cast to string on each entry. I prefer a cast to Convert.ToString because a number in the array is a mistake worth surfacing: turning 5 into "5" would hide it, while the cast throws InvalidCastException. A null entry passes through as null, since casting null to string succeeds, and I do not want a read to invent an empty name. The result is always a fresh array, so a caller can change it without reaching back into the condition.

Name comparison is exact. Both Array.IndexOf on strings and the == operator compare ordinally, so "hi" does not match "Hi". I see nothing in this interface that promises case-insensitive names, and treating two names that differ in case as one could drop a name that a caller meant to keep. With "HiHi" and "Hi" present, asking for "Hi" gives true and asking for "hi" gives false.

Adding and removing both return a bool that says whether anything changed, and they write only when it did. Starting from "HiHi" and "Hi", adding "Lo" returns true and sets "HiHi", "Hi", "Lo"; adding "Hi" returns false and never calls SetSubconditionNames. Existing order is kept and new names go last. Removing takes out every occurrence, because the array type does not prevent duplicates and a caller who removes a name expects it to be gone. Removing "Hi" from "HiHi", "Hi", "Hi" therefore leaves only "HiHi". Skipping needless writes also avoids any work an implementation may do in its setter.

A null element or a null name throws ArgumentNullException, in line with what the property comment says about assigning null. The element check sits only in the typed read, since the other three methods all go through it before touching the element. The sequence of read and write is not atomic, so two threads changing one condition at once could lose a name; that is equally true of the manual version, and I leave synchronisation to the caller. The comments on the file, the interface and both existing members should point to the typed methods, or a reader will keep writing the casts by hand.

Tests can use a small fake that implements the interface and counts calls to SetSubconditionNames. They should pin down the typed read from a true object[] and from a string[] returned as object[], the InvalidCastException for a non-string entry, and the case-sensitive lookup. They should also check that adding an existing name and removing an absent one both return false with a write count of zero, and that removing a duplicated name clears all its copies. One more check is worth having: that the interface exposes the same members in the same order as before.

@@ -1,11 +1,14 @@
 /*
  * Declares the COM-visible interface for an event condition: its display name and the names of its
- * subconditions. The subcondition names can be written in two ways. One is the SubconditionNames
+ * subconditions. It also holds .NET extension methods that work on those names as strings; they are
+ * kept off the interface so that its COM layout stays as it is.
+ * The interface lets the subcondition names be written in two ways. One is the SubconditionNames
  * property, which takes an object array. The other is SetSubconditionNames, which takes a string
  * array by reference. The suppressions on each tie them to VB6 and VBScript compatibility. The
  * display string, type and clone members come from _Info through MembersFrom.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -16,6 +19,10 @@
 
 namespace BriviNex.EasyOpc.AlarmsAndEvents.AddressSpace.ComTypes
 {
+    /// <summary>
+    /// The member list is a binary contract with COM clients. Conveniences meant for .NET callers
+    /// only belong in <see cref="AEConditionElementSubconditionExtensions"/>, not here.
+    /// </summary>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [ContractClass(typeof(AEConditionElementContract))]
@@ -69,7 +76,8 @@
         /// <summary>
         /// The property is typed object[] rather than string[], and the CX1424 suppression ties
         /// that choice to VB6 compatibility. Assigning null is declared invalid and paired with
-        /// ArgumentNullException.
+        /// ArgumentNullException. .NET callers can read the names as strings with
+        /// <see cref="AEConditionElementSubconditionExtensions.GetSubconditionNames"/>.
         /// </summary>
         [SuppressMessage("BriviNex.Interoperability", "CX1424:VB6Compatibility", MessageId = "#0")]
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
@@ -84,11 +92,62 @@
 
         /// <summary>
         /// This is a second way to set the names, taking a typed string array by reference. CA1045
-        /// flags the ref parameter, and the VBScript compatibility suppression accepts it.
+        /// flags the ref parameter, and the VBScript compatibility suppression accepts it. It replaces
+        /// all names; the extension methods add or remove a single one.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#")]
         [SuppressMessage("BriviNex.Interoperability", "CX1421:VBScriptCompatibility", MessageId = "#0")]
         [Description("An array of subcondition names.")]
         void SetSubconditionNames([NotNull] ref string[] value);
     }
+
+    /// <summary>
+    /// Typed access to the subcondition names for .NET callers. Names are compared exactly, case
+    /// included.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class AEConditionElementSubconditionExtensions
+    {
+        /// <summary>
+        /// Returns the names in a new string array. An entry that is not a string causes an
+        /// InvalidCastException; a null entry stays null.
+        /// </summary>
+        [NotNull]
+        public static string[] GetSubconditionNames([NotNull] this _AEConditionElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            return Array.ConvertAll(element.SubconditionNames, value => (string)value);
+        }
+
+        /// <summary>Tells whether the condition has a subcondition of the given name.</summary>
+        public static bool HasSubconditionName([NotNull] this _AEConditionElement element, [NotNull] string subconditionName)
+        {
+            if (subconditionName == null)
+                throw new ArgumentNullException("subconditionName");
+            return Array.IndexOf(element.GetSubconditionNames(), subconditionName) >= 0;
+        }
+
+        /// <summary>Appends the name. Returns false, and writes nothing, if it is already there.</summary>
+        public static bool AddSubconditionName([NotNull] this _AEConditionElement element, [NotNull] string subconditionName)
+        {
+            if (element.HasSubconditionName(subconditionName))
+                return false;
+            var names = new List<string>(element.GetSubconditionNames()) { subconditionName };
+            string[] value = names.ToArray();
+            element.SetSubconditionNames(ref value);
+            return true;
+        }
+
+        /// <summary>Removes every occurrence of the name. Returns false, and writes nothing, if there is none.</summary>
+        public static bool RemoveSubconditionName([NotNull] this _AEConditionElement element, [NotNull] string subconditionName)
+        {
+            if (!element.HasSubconditionName(subconditionName))
+                return false;
+            string[] value = Array.FindAll(element.GetSubconditionNames(), name => name != subconditionName);
+            element.SetSubconditionNames(ref value);
+            return true;
+        }
+    }
 }
